The offline achievement test covers only one achievement earned through play, number 2; number 7 gets there because the test sets its flag by hand. A player can earn any of the ten without a connection, and if one of them is not saved, or not sent at the next online start, no test notices.

Please cover the offline route for all ten: nothing is sent while offline, the flag survives a reload, and the next online start sends exactly that achievement, once, even though the condition that earned it no longer holds. Keep every existing check as strict as it is.

The offline fact expects only flag 2 after a reload, then zeroes EnemiesKilled, sets Achive_7 to true by hand and starts again with Host.Online set. It expects the ids ending in 2 and 7. So the sending side is checked for two numbers, but only number 2 gets its flag from a condition being met. For 7, the check says that a flag which is set gets sent, and nothing about whether play sets and saves that flag without a connection.

That matters because the ten conditions draw on different sources. The cases at the end of Reach alone touch PlayerPrefs, a score on Info, several static counters on Achivement and a static on Communication. Each probably has its own branch in the component, so one branch could save only when online, or skip the flag when offline, while the existing fact still passes. The online theory does not help here, since its outcome is about achievements sent straight away.

I want a theory with one row per achievement, from 1 to 10, that follows the whole offline route. It builds the scene, reaches the condition, runs a frame and requires the unlocked list to be empty. It then clears the flags, loads Info and requires exactly the one flag. After that it starts again online and requires exactly one id. Clearing before loading is the important step: without it, a flag that lives only in memory would look the same as a saved one.

I considered adding an online or offline argument to the existing online theory. The two routes differ in what is expected at almost every step, so the body would turn into a set of branches, and a failure would be harder to read. Rows that unlock nothing would also say little about saving and later sending. Ten rows, each with a real achievement number, keep the new test about one thing and leave the online cases alone.

The restart needs care, because a condition that still holds muddies the result. If the tank count stays at 10 when the second scene is built, an id ending in 7 could come from the saved flag or from the condition being met afresh. The fact already avoids this for kills by writing zero to EnemiesKilled. I want the same for every source, so I give Reach a counterpart, Undo, which takes the same name and puts back only what that name touches.

Score and complete are the two that cannot be undone by reaching zero. Reach with "score" and 0 still sets achive_6_mission_count to 3, and Reach with "complete" and 0 still sets Mission_Complete to true and leaves achive_10_heli_hit false, which is just the state meant to earn number 10. Undo therefore sets the mission count to 0 and Mission_Complete to false explicitly. For the level it writes 0 to the same PlayerPrefs key. I take zero to be a quiet value for these sources, which fits their role as counters but still has to be checked against the component.

The restart itself is five steps in a fixed order: load GamePlay, run a frame while still offline, go online, build, run a frame. Both offline tests need it, so I move it into StartAgainOnline next to Build and have the fact call it. The fact then becomes Undo for kills, the hand-set Achive_7, the restart and the same assertion on 2 and 7. Undo for kills writes the same zero to EnemiesKilled, so the fact does what it does now. Building the id strings also gets a small helper, Ids, used by all three tests; for an expected empty array it yields an empty array, as the Select does now.

Take the level row, with 3 and achievement 5. At present no offline test stores 3 under "level", so a lost flag 5 goes unseen. With the new row, the first frame must send nothing, the reload must give flag 5 alone, the level goes back to 0, and the online start must send only YOUR_ACHIEVEMENT_ID_5. If the offline save were missing for that branch, the flags after the reload would be empty and the row would fail there, before the restart.

The complete row, with 0 and achievement 10, shows why the undo matters. Mission_Complete is true for the first frame and false before the restart, so the id ending in 10 can only be explained by the stored flag. I also empty the unlocked list after the restart and run one more frame, which must send nothing. That pins "once": a component that resent set flags every frame would pass the first check and fail this one.

Whether all ten branches already save offline is something I infer from the fact's name and its result for 2, so each row has to be run against the component. A failing row would point at a real gap in the game rather than a reason to soften the row. Like the fact, the theory relies on starting offline with clean statics, which the base class probably takes care of between cases. Nothing outside the tests changes, and no existing assertion expects less than before.

@@ -5,12 +5,22 @@
 public class AchievementTests : GameTest
 {
 	static GameInformation Info => GameInformation.InfoControl;
+	static string[] Ids(params int[] numbers) => numbers.Select(k => "YOUR_ACHIEVEMENT_ID_" + k).ToArray();
 
 	static void Build()
 	{
 		Scene.Info();
 		Scene.Make("Achievements").Add<Achivement>();
 		Scene.Load();
+	}
+
+	static void StartAgainOnline()
+	{
+		Application.LoadLevelAsync("GamePlay");
+		Host.Frame();
+		Host.Online = true;
+		Build();
+		Host.Frame();
 	}
 
 	static int[] Flags() => Enumerable.Range(1, 10).Where(k => (bool)typeof(GameInformation).GetField("Achive_" + k).GetValue(Info)).ToArray();
@@ -27,6 +37,20 @@
 			case "score": Info.Score = value; Achivement.achive_6_mission_count = 3; break;
 			case "tanks": Achivement.achive_7_tank_count = value; break;
 			case "complete": Communication.Mission_Complete = true; Achivement.achive_10_heli_hit = value == 1; break;
+		}
+	}
+
+	static void Undo(string what)
+	{
+		switch (what)
+		{
+			case "kills": Info.EnemiesKilled = 0; break;
+			case "total": Info.Total_EnemiesKilled = 0; break;
+			case "crash": Achivement.crash = 0; break;
+			case "level": PlayerPrefs.SetInt("level", 0); break;
+			case "score": Info.Score = 0; Achivement.achive_6_mission_count = 0; break;
+			case "tanks": Achivement.achive_7_tank_count = 0; break;
+			case "complete": Communication.Mission_Complete = false; Achivement.achive_10_heli_hit = false; break;
 		}
 	}
 
@@ -59,11 +83,40 @@
 		Reach(what, value);
 		Host.Frame();
 		var expected = n == 0 ? new int[0] : new[] { n };
-		Assert.Equal(expected.Select(k => "YOUR_ACHIEVEMENT_ID_" + k), PlayGameServices.unlockedAchievements);
+		Assert.Equal(Ids(expected), PlayGameServices.unlockedAchievements);
 		Assert.Equal(expected, Flags());
 		ClearFlags();
 		Info.Load();
 		Assert.Equal(expected, Flags());
+		PlayGameServices.unlockedAchievements.Clear();
+		Host.Frame();
+		Assert.Empty(PlayGameServices.unlockedAchievements);
+	}
+
+	[Theory]
+	[InlineData("kills", 10, 1)]
+	[InlineData("kills", 113, 2)]
+	[InlineData("crash", 10, 3)]
+	[InlineData("kills", 500, 4)]
+	[InlineData("level", 3, 5)]
+	[InlineData("score", 199, 6)]
+	[InlineData("tanks", 10, 7)]
+	[InlineData("total", 700, 8)]
+	[InlineData("total", 1000, 9)]
+	[InlineData("complete", 0, 10)]
+	public void Offline_each_achievement_is_saved_and_the_next_online_start_sends_it_once(string what, int value, int n)
+	{
+		Build();
+		Reach(what, value);
+		Host.Frame();
+		Assert.Empty(PlayGameServices.unlockedAchievements);
+		ClearFlags();
+		Info.Load();
+		Assert.Equal(new[] { n }, Flags());
+
+		Undo(what);
+		StartAgainOnline();
+		Assert.Equal(Ids(n), PlayGameServices.unlockedAchievements);
 		PlayGameServices.unlockedAchievements.Clear();
 		Host.Frame();
 		Assert.Empty(PlayGameServices.unlockedAchievements);
@@ -80,12 +133,9 @@
 		Info.Load();
 		Assert.Equal(new[] { 2 }, Flags());
 
-		Info.EnemiesKilled = 0; Info.Achive_7 = true;
-		Application.LoadLevelAsync("GamePlay");
-		Host.Frame();
-		Host.Online = true;
-		Build();
-		Host.Frame();
-		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_7" }, PlayGameServices.unlockedAchievements);
+		Undo("kills");
+		Info.Achive_7 = true;
+		StartAgainOnline();
+		Assert.Equal(Ids(2, 7), PlayGameServices.unlockedAchievements);
 	}
 }
